The fpolicy policy scope query is paged, but the request offers only a bare tag to set. Every caller that wants the full list has to decide for itself when the list is finished, carry the tag over correctly, and remember to clear it before using the same request again. An empty tag that is copied over goes out as an empty element.

Let a request be moved on to the following page from the tag in the last reply, tell the caller whether there is one, and be ready for a fresh listing once the list ends. A caller who stops early should be able to return to the start as well. Filter, page size and direct use of the tag must keep working as today.

The class is the request side of a paged list, and the only support it gives for paging is Tag, a string property whose setter stores whatever it receives. The comment on it says that a null string is not written as an element, and that is the whole contract. Nothing in the property says where the value comes from, what marks the last page, or what state the request is in once the listing is over.

That leaves three decisions with each caller: recognise the end of the list, copy the tag when there is more, and clear it before the request is used again. The last one is easy to forget. If a caller stops the loop without touching the request, Tag still holds the tag that fetched the final page, and sending the same object again asks for that page instead of the beginning of the list.

The end of the list has a second trap. A reply may carry no tag at all, or it may carry an empty one; I have not confirmed which the server does, so both should mean the same thing. Under the present setter they do not. Assigning null sends no tag element, while assigning an empty string makes XmlSerializer write an empty tag element, since only null is left out.

I want one operation, MoveToNextPage, that takes the tag from the last reply and returns a bool. With a usable tag it stores the tag and returns true. With null or an empty string it puts the request back at the first page and returns false. The result can then serve directly as the condition of a do/while loop, which is the natural shape here because the first page is always fetched before any tag is known.

Take a request whose Tag is null and a reply tag of "abc". Today the caller tests the value, assigns it, and loops. With the new method the call stores "abc", returns true, and the next request carries a tag element with abc. If the following reply then gives an empty string, a plain assignment leaves Tag empty and sends an empty element on reuse. MoveToNextPage instead leaves Tag null and returns false, so the loop ends and no tag element would be written on the next use.

The obvious alternative is to return a new request for each page. I decide against it because the class derives from NaApi, and that base probably holds state of its own that a fresh object would lose unless I copied it too. Changing Tag on the same object avoids the question altogether. It also means that the filter, the attribute selection and MaxRecords need no handling, because the method never touches them.

Another option is to make the Tag setter turn an empty string into null. That would alter what existing callers send when they assign the property, and it still would not tell them whether to continue. I leave the setter alone, so direct assignment behaves exactly as it does now. I also take the reply's tag as a string argument and not the FpolicyPolicyScopeGetIterResult object, since that keeps the request independent of how the result type names its members.

A caller may also leave a listing halfway, for instance after finding the scope it wanted. Tag then points into the middle of the list, and no final reply arrives to reset it. For that case I add MoveToFirstPage, which sets Tag to null, and MoveToNextPage uses it for the end of the list so that there is a single definition of being at the start. Both are methods and not public properties, so XmlSerializer has nothing new to write and the request format stays the same. I test only for null or empty: the tag is the server's own token, so any other content, including blanks, is passed back unchanged.

The comments need to follow. The Tag comment should say that the value is a continuation token and point to the two methods. MaxRecords deserves a sentence saying that it bounds one page and not the whole listing, because that distinction starts to matter once looping is easy; its declared range of 1 to 4294967295 is untouched. Query should warn that a tag belongs to the listing it came from, so a changed filter calls for a return to the first page. I do not enforce that in the Query setter, since clearing Tag there would break a caller that assigns Tag first and Query second.

A test should pin down the return value and Tag for a normal tag, for null and for an empty string, starting from a request that already has a tag in the last two cases. It should check that Query, DesiredAttributes and MaxRecords hold the same values after each call. Serializing the request after the end of the list should show no tag element, and MoveToFirstPage in mid-listing should give the same result. One more case should assign Tag directly and confirm that the value is still sent as given.

@@ -2,7 +2,8 @@
  * Describes a paged query for policy scopes, serialized as an fpolicy-policy-scope-get-iter
  * request and answered by FpolicyPolicyScopeGetIterResult. The filter, the attribute selection and
  * the reply's record list all use the same FpolicyScopeConfig element type. The page controls are
- * optional plain elements.
+ * optional plain elements. The request can also step itself through the pages of a listing, given
+ * the continuation tag of each reply.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,15 @@
     /// <summary>
     /// Get a list of fpolicy policy scopes
     /// </summary>
+    /// <example>
+    /// One request object can fetch the whole list, page by page:
+    /// <code>
+    /// string tagFromReply;
+    /// do {
+    ///     // Send the request, handle its records and set tagFromReply from the reply.
+    /// } while (request.MoveToNextPage(tagFromReply));
+    /// </code>
+    /// </example>
     [System.Xml.Serialization.XmlRootAttribute("fpolicy-policy-scope-get-iter")]
     public class FpolicyPolicyScopeGetIter : NaApi<FpolicyPolicyScopeGetIterResult> {
         
@@ -48,7 +58,8 @@
         /// <summary>
         /// The declared range runs from 1 to 4294967295, the largest unsigned 32-bit value, which
         /// is why the type is a long rather than an int. A value of 0, for example, lies outside
-        /// it.
+        /// it. The limit applies to each page and not to the listing as a whole, and it stays in
+        /// force when the request moves to another page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Ontapi.Validate.Range(1, 4294967295)]
@@ -64,6 +75,10 @@
             }
         }
         
+        /// <summary>
+        /// The filter for the listing. A continuation tag belongs to the listing it came from, so
+        /// call MoveToFirstPage after changing the filter of a request that is part way through.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("fpolicy-scope-config")]
         public DataONTAP.C.Types.Fpolicy.FpolicyScopeConfig[] Query {
@@ -76,6 +91,8 @@
         }
         
         /// <summary>
+        /// The continuation tag of the previous reply, or null to ask for the first page.
+        /// MoveToNextPage and MoveToFirstPage maintain it; it can also be assigned directly.
         /// Tag has no Specified flag; a null string is simply not written as an element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
@@ -87,5 +104,33 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page after the reply just received. Only Tag changes; the
+        /// filter, the attribute selection and MaxRecords stay as they are.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The continuation tag of that reply. Null or empty means that it was the last page.
+        /// </param>
+        /// <returns>
+        /// True when there is another page to fetch. False when the listing is complete, in which
+        /// case the request is back at the first page and can be used again.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                this.MoveToFirstPage();
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns this request to the first page, for example after leaving a listing early.
+        /// </summary>
+        public void MoveToFirstPage() {
+            // Null and not an empty string, which would still be written as an empty tag element.
+            this.Tag = null;
+        }
     }
 }
